A host that only needs sign-in and messaging cannot start the library without audio. Every way of starting it initialises the audio extension straight after the connection, so a host with no extension in place fails at that point, and one that has an extension must bring audio up whether it wants it or not.

Let a host ask, when starting with its own application details, for audio to be left out, bring audio up later without starting again, and see whether audio is enabled. Shutting down must leave alone audio that was never brought up. Existing callers must see no difference.

Both ways of starting end the same way today: connection.Init receives the server address, and extensions.audio.Init() follows with no condition on it. Nothing in the arguments lets a host say that it has no use for sound. The audio extension is therefore a hard requirement of starting, although signing in and exchanging messages should not depend on a microphone.

The present code is also uneven about this. Cancel tests extensions.audio against null before it stops capture and rendering, so shutdown already accepts that there may be no audio extension. Start makes no such allowance. With extensions.audio null, the call to Init throws a NullReferenceException, and it does so after the connection has already been initialised, which leaves the host with a half-finished start.

The obvious small answer is to copy the null test from Cancel into Start. I decide against it. A host that forgets to supply its extension would then start silently without sound and find out only when a call is silent, whereas today it fails at once. It would also do nothing for a host that has an extension but does not want it initialised yet, for example because it has not asked for the microphone. Leaving audio out should be something the host says, not something inferred from a missing object.

So I make it an explicit argument. A new Start overload takes the same parameters as the longer existing one plus a final EnableAudio. The existing eleven-parameter signature stays and passes true, so the body lives in one place and the setting of ErrorServerInfo.Instance.SendStatistics still comes first. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The core tests, which call Start with eleven arguments ending in "softdialer", 3, 7, 42, keep compiling and take the audio path as before.

The six-parameter overload does not get a twin. It leaves the statistics setting alone, so it cannot simply forward to the longer form, and a second audio switch there would widen the public surface for little gain. A host that wants to start without audio can pass its own name and version. The short form always enables audio, and it has to record that, because an earlier start in the same process may have left audio out.

Leaving audio out for good would be too blunt, since an application may begin with messaging and want calls later. Calling Start again for that would initialise the connection a second time. I add StartAudio, which initialises only the audio extension and returns without action when audio is already enabled. The Windows base layer already assigns vccb.extensions.audio itself, so a host can put the extension in place just before it calls StartAudio.

The state is one property, AudioEnabled, with a private setter. Its value before any start matters. Cancel today stops any audio extension that is present, whether or not Start has run, and I want to keep that. If the property began as false, Cancel before Start would skip the two stop calls. I therefore set it to true in the static constructor, so that false has one precise meaning: Start was asked to leave audio out and StartAudio has not brought it up since.

The order of assignment differs between the two routes on purpose. In Start the property is set before Init runs, so if Init throws, a following Cancel still stops capture and rendering when an extension is present, exactly as it does now. In StartAudio the property is set after Init returns. If that call fails, AudioEnabled remains false and the host can correct the cause and call StartAudio again, where setting it first would turn the second attempt into a silent no-op.

Take a start with "softdialer", 3, 7, 42 while extensions.audio is null. Under the present code the connection is initialised and then the audio call throws. With the same arguments and no twelfth one, the new code does the same, since true is passed on. With false as the last argument, the connection is initialised, AudioEnabled is false, Start returns normally, and Cancel goes straight to account.Logoff().

Now take a host whose extension is assigned but which starts with false. Init is not called on the extension, and Cancel makes neither StopCapture nor StopRender calls on it, because it now requires AudioEnabled as well as a non-null extension. Whether an extension tolerates being stopped without ever being initialised is up to its implementation, so not asking is the safer choice. If the host calls StartAudio in between, Init runs once, AudioEnabled becomes true, and Cancel stops both directions before logging off. A second StartAudio changes nothing.

One sequence needs care: starting with audio and then starting again without it, with no Cancel in between. AudioEnabled would turn false while the earlier audio may still be running, and a later Cancel would not stop it. I do not want Start to stop audio on its own initiative, so the summary of the new overload tells the host to call Cancel first. It also still has to be checked how the calling code elsewhere behaves with audio left out; probably a host in that mode should simply not place calls until StartAudio has succeeded.

Tests should use a fake audio extension that counts calls. They should pin that the eleven-argument Start initialises it once, that false leaves the count at zero and makes Cancel skip both stops, that StartAudio afterwards initialises it exactly once however often it is called, and that a failing Init in StartAudio leaves AudioEnabled false. One more should cover Cancel before any start still stopping an extension that is present. Beyond that, the opening comment and the remark about which overload touches the statistics setting need new wording, since both would otherwise become untrue.

@@ -1,10 +1,11 @@
 /*
  * Static entry point that owns the library's singletons and starts and stops it. The static
  * constructor, under the cynotor.ng.synchronization lock, creates the state, connection, account,
- * debug and extensions objects once. Either Start overload records the application name and
+ * debug and extensions objects once. Each Start overload records the application name and
  * version and keeps the host's interfaces in internal static fields. It then initialises the
- * connection with the server address, followed by the audio extension. Cancel stops audio capture
- * and rendering and logs the account off.
+ * connection with the server address, followed by the audio extension unless the host asks for
+ * audio to be left out; StartAudio can bring audio up later in that case. Cancel stops audio
+ * capture and rendering, if audio is enabled, and logs the account off.
  */
 namespace Cynotor.Vccb
 {
@@ -34,6 +35,10 @@
                     account = new CAccount();
                     debug = new Debug();
                     extensions = new Extensions();
+
+                    // Audio counts as enabled until a Start call leaves it out, so Cancel stops
+                    // an audio extension that is present even when Start has not run.
+                    AudioEnabled = true;
                 }
             }
         }
@@ -67,16 +72,33 @@
                 // audio.
                 connection.Init(sConnectionServerAddress);
 
+                // An earlier Start may have left audio out; this overload always includes it.
+                AudioEnabled = true;
                 extensions.audio.Init();
             }
         }
 
+        /// <summary>
+        /// This overload takes the application name and version from the host and always includes
+        /// audio.
+        /// </summary>
         public static void Start(string sConnectionServerAddress, IMisc iMisc, IStorage iStorage, IVisual iVisual, IContacts iContacts, Cynotor.Ng.Connections.Vtp.ISettings iVtpSettings, bool SendErrorServerStatistics, string ApplicationName, int ApplicationMajorVersion, int ApplicationMinorVersion, int ApplicationBuildNumber)
         {
+            Start(sConnectionServerAddress, iMisc, iStorage, iVisual, iContacts, iVtpSettings, SendErrorServerStatistics, ApplicationName, ApplicationMajorVersion, ApplicationMinorVersion, ApplicationBuildNumber, true);
+        }
+
+        /// <summary>
+        /// With EnableAudio false the audio extension is not touched and need not be set, which
+        /// suits a host that only signs in and exchanges messages. StartAudio brings audio up
+        /// later. A host that is already running with audio calls Cancel before it starts again
+        /// without it.
+        /// </summary>
+        public static void Start(string sConnectionServerAddress, IMisc iMisc, IStorage iStorage, IVisual iVisual, IContacts iContacts, Cynotor.Ng.Connections.Vtp.ISettings iVtpSettings, bool SendErrorServerStatistics, string ApplicationName, int ApplicationMajorVersion, int ApplicationMinorVersion, int ApplicationBuildNumber, bool EnableAudio)
+        {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "Start"))
             {
-                // Only this overload changes the error-server statistics setting, and it does so
-                // before anything else.
+                // Only this overload, and the one above that calls it, change the error-server
+                // statistics setting, and that happens before anything else.
                 ErrorServerInfo.Instance.SendStatistics = SendErrorServerStatistics;
 
                 vccb.ApplicationName = ApplicationName;
@@ -92,15 +114,38 @@
 
                 connection.Init(sConnectionServerAddress);
 
-                extensions.audio.Init();
+                // The flag is set before Init, so Cancel still stops audio if Init fails.
+                AudioEnabled = EnableAudio;
+                if (EnableAudio)
+                {
+                    extensions.audio.Init();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings audio up for a host that started with EnableAudio false, once its audio
+        /// extension is set. Does nothing when audio is already enabled.
+        /// </summary>
+        public static void StartAudio()
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "StartAudio"))
+            {
+                if (!AudioEnabled)
+                {
+                    extensions.audio.Init();
+
+                    // The flag is set last, so a failed initialisation can be tried again.
+                    AudioEnabled = true;
+                }
             }
         }
 
         public static void Cancel()
         {
-            // Audio is stopped before logoff, and audio is skipped entirely when extensions.audio
-            // is null.
-            if (extensions.audio != null)
+            // Audio is stopped before logoff, and audio is skipped entirely when it was left out
+            // at start or when extensions.audio is null.
+            if (AudioEnabled && extensions.audio != null)
             {
                 extensions.audio.StopCapture();
                 extensions.audio.StopRender();
@@ -138,6 +183,16 @@
         }
 
         public static Extensions extensions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// False only when Start was asked to leave audio out and audio has not been brought up
+        /// since; true before the first Start.
+        /// </summary>
+        public static bool AudioEnabled
         {
             get;
             private set;
